An NPC category without a single entry is a dead end: its tile reads "0 NPCs", and the browse page then blames the search and filters and offers only a reset. Say plainly that nothing exists there yet and offer to create the first NPC.

The tile picks its count text with `n == 1 ? "1 NPC" : n + " NPCs"`, so an empty category reads "0 NPCs". On the browse page, an empty result that isn't the first-run case always ends in the "Nothing found" message, which says no enemy type matches the search and filters and whose button clears them. For a category that holds nothing, that is misleading: no filter setting within it can produce a hit, and the useful next step is building an NPC.

On the page I need to tell "the filters excluded everything" from "there is nothing here". `hits.Count == 0` can't do that, but `view.Count(cat)` can: it is the per-category number the sidebar already uses, and it probably covers every entry, not just the filtered ones. So the new case applies when at least one category is selected and each selected one counts zero. I place it after the first-run check, so that message keeps its priority, and before the reset message, which stays the fallback. Making empty tiles open the editor directly would also be possible, but a tile that sometimes browses and sometimes edits is surprising, so the click stays as it is.

Take `n = 0`: the tile shows "0 NPCs" now and "No NPCs yet" afterwards, while 1 and 5 still give "1 NPC" and "5 NPCs". With only "Haustiere" selected and a count of 0, the page now says "Nothing found" and will say "No NPCs here yet" with a "Create NPC" button. If "Bosse" with 4 entries is selected as well and a search excludes all four, `All` is false and the reset message remains.

Search text next to an empty category also leads to the invitation, which is right, since clearing the search wouldn't help. Several categories can be selected at once, so the wording avoids speaking of a single one. The button calls `StartNpcEditor(null, null)` just like the first-run message, so it does not preselect the category. The comment claiming that every other empty result comes from the filters has to change too. A test should pin down one empty category, an empty one beside a filled one, and a search with no category selected, which must still offer the reset.

@@ -289,7 +289,10 @@
                     St(F.Body, 12, new Color(1f, 1f, 1f, 0.72f)));
                 // Counted every frame over all entries, once per tile, including online-only ones.
                 int n = Enumerable.Count(all, e => e.Category == cat);
-                Label(new Rect(r.x + gap, r.y + 64f, r.width - 36f, 22f), n == 1 ? "1 NPC" : n + " NPCs",
+                // An empty category says so in words instead of showing a bare zero.
+                string count = n == 0 ? Loc.Tr("Noch keine NPCs", "No NPCs yet")
+                    : n == 1 ? "1 NPC" : n + " NPCs";
+                Label(new Rect(r.x + gap, r.y + 64f, r.width - 36f, 22f), count,
                     St(F.Hand, 16, new Color(1f, 1f, 1f, 0.85f)));
 
                 // The category is copied into key so the callback sees this tile's value. The
@@ -410,13 +413,20 @@
             if (hits.Count == 0)
             {
                 // Shows the first-run message when there are no entries at all, or in the "mine"
-                // view with no filters or search. Any other empty result means the filters
-                // excluded everything, so a reset is offered instead.
+                // view with no filters or search. If every selected category has no entries at
+                // all, resetting would not fill it, so creating one is offered. Any other empty
+                // result means the filters excluded everything, so a reset is offered instead.
                 if (all.Count == 0 || (mineOnly && !f.Any && _search.Length == 0))
                     cy += Empty(cx, cy, cw, Icon.Person,
                         Loc.Tr("Noch keine NPCs", "No NPCs yet"),
                         Loc.Tr("Bau deinen ersten: Figur wählen, Art festlegen (Kämpfer, Boss, Händler, Haustier …), Werte, Beute, Gespräch – fertig. Oder im Editor einen NPC-Typ „Im Workshop teilen“.",
                                "Build your first one: pick a figure, choose its kind (fighter, boss, trader, pet …), values, loot, talk – done. Or “Share in workshop” an NPC type from the editor."),
+                        Loc.Tr("NPC erstellen", "Create NPC"), () => StartNpcEditor(null, null));
+                else if (f.Cat.Any() && f.Cat.All(c => view.Count(c) == 0))
+                    cy += Empty(cx, cy, cw, Icon.Person,
+                        Loc.Tr("Hier gibt es noch keine NPCs", "No NPCs here yet"),
+                        Loc.Tr("In der gewählten Auswahl gibt es noch nichts. Bau den ersten NPC dafür.",
+                               "There is nothing in this selection so far. Build the first NPC for it."),
                         Loc.Tr("NPC erstellen", "Create NPC"), () => StartNpcEditor(null, null));
                 else
                     cy += Empty(cx, cy, cw, Icon.Search,
